Converting hex text to bytes only works when exactly one character stands between bytes. Two spaces, a line break or no separator at all silently give wrong values: "00  46" becomes 00 04, and "004611" becomes 00 61. The byte count for such text is unreliable too, and empty text is counted as one byte. Text with extra whitespace or without separators should convert to the bytes it spells, the count should agree with the conversion, and empty text should count as zero. Text with single separators must give the same results as today, and a lone trailing digit keeps its present treatment.

HexadecimalStr2Bytes and GetHexadecimalStrNum walk the text in the same way. As long as at least three characters remain, each takes two characters as a token and then continues from position FLOOR44 + 1, so the character after the token is thrown away without being looked at. That is right for "00 46 11" and wrong for nearly everything that deviates from it, because one unexpected character shifts every later token.

The damage is mostly silent, which is what makes it worth fixing. Take "00  46" with two spaces. The first token is "00", one space is dropped, and " 46" remains. The next token is " 4" and the 6 is dropped as if it were a separator. Byte.Parse with the HexNumber style accepts leading white space, so the result for a num of 2 is 0x00, 0x04 instead of 0x00, 0x46. A "\r\n" between two bytes fails the same way, since "\n4" also parses as 4. For data that probably ends up in a device, a wrong byte is worse than an exception.

Text without separators loses digits outright. For "004611" the present loop takes "00", drops the 4, takes "61" from the remaining "611" and drops the last 1. GetHexadecimalStrNum answers 2, and the bytes are 0x00, 0x61. The count and the conversion agree with each other, so a caller that sizes the array from the count has no hint that anything went wrong.

The cause is one assumption held in two places: that a separator is always there and is always one character long. The loops themselves are sound, as is the rule that a remainder of two characters or fewer is the last token. So I only want to replace the step from the end of one token to the start of the next, and have both methods use the same one. SkipHexSeparator receives what follows the two characters and returns the text starting at the next byte.

The rule in it is small. If the next character is a hex digit, it belongs to the next byte and stays. Otherwise that single character is the separator and goes, whatever it is, and any whitespace after it goes as well. With "00  46" the remainder after the first token is "  46", which becomes "46", so the bytes are 0x00, 0x46. With "004611" the remainder "4611" starts with a digit and is kept, the tokens are "00", "46" and "11", and the count is 3.

I considered splitting on whitespace, or stripping everything that is not a hex digit before the loop starts. Splitting on whitespace would break text such as "00-46-11", which works today because any character is accepted as a separator. Stripping would quietly swallow garbage: "00 ZZ 11" throws a FormatException at "ZZ" now and should go on doing so, not turn into two bytes. Dropping one arbitrary character and then only whitespace keeps both of those outcomes. A doubled comma, as in "00,,46", still produces the token ",4" and still throws.

For text that already follows the single-separator form nothing moves. After "00 " the next character is a digit, so trimming the start finds nothing to remove, and the remainder is the same string as before. The one form that reads differently is a hex digit used as the separator, such as "00A46". Today the A is discarded; it now counts as data. I accept that, because nobody can tell such text apart from unseparated bytes, and it is hardly a format anyone chooses on purpose.

Single digits inside the text improve as a side effect. In "C 55" the first token is "C ", which Byte.Parse reads as 0x0C because trailing white space is allowed too. At present the first 5 is then dropped and the lone remaining 5 is skipped, which leaves 0x0C, 0x00 for a num of 2. With the new step the digit after the token is kept, so the second token is "55" and the result is 0x0C, 0x55. The comment beside the parse should say this, since it is not obvious that a digit and a blank make a valid token.

A lone digit at the very end is different, and I leave it as it is: its slot stays 0 and the count still includes it. It could be a short form or half of an unfinished byte, and the text does not say which. Changing that is a separate decision, and the two methods stay consistent about it either way.

The empty case belongs to the count. GetHexadecimalStrNum uses a do loop, so its body runs once for "" and the answer is 1, although the method is meant to say how many bytes the text converts to. Testing the length before the first pass gives 0 for empty or all-blank text. HexadecimalStr2Bytes keeps its do loop: with empty text and a num of 0 the token is empty, the length check skips the store, and an empty array comes back. A null string still throws at Trim in both.

This is the one difference that could surprise a caller handing in nothing. Code that takes the count as num now gets a zero-length array where it had a single 0x00 byte, and any such code that reads element 0 without checking has to be looked at. I think zero is still the right answer, since an invented null byte is probably never what an empty input means.

Tests should pin "00 46 11" and "00-46-11" to their present three bytes, and "00  46 11", "00 46\r\n11" and "004611" to the same three. Each should also be counted as 3. Beyond that I would fix "C 55" as 0x0C, 0x55, "00 4" as a count of 2 with the second byte 0, "" and "   " as a count of 0, and "00 ZZ" as a FormatException. A num larger than the text supplies should still leave zeros at the end of the array.

@@ -226,9 +226,9 @@
             return tempN1;
         }
         /// <summary>
-        /// 将以单个分隔符隔开的16进制字符串转换成Byte数组（每两个字符一个Byte）
-        /// </summary>
-        /// <param name="hexStr">字符串的取值由0-9，A-F组成，每两个字符之间有一个分隔字符（例如："00 46 11 41 02 00 E1 41 02 00 00 00 00 00 00"）</param>
+        /// 将16进制字符串转换成Byte数组（每两个字符一个Byte，Byte之间的分隔符可有可无）
+        /// </summary>
+        /// <param name="hexStr">字符串的取值由0-9，A-F组成，每两个字符之间可以没有分隔，也可以有一个分隔字符及其后的任意空白（例如："00 46 11 41 02 00 E1 41 02 00 00 00 00 00 00"）</param>
         /// <param name="num">取出来的byte的最大长度</param>
         /// <returns></returns>
         public static Byte[] HexadecimalStr2Bytes(String hexStr, int num)
@@ -243,20 +243,20 @@
             int FLOOR44;
 
             // The result length is fixed by num, not by the input: the loop takes two-character
-            // tokens, each followed by one separator character of any kind, until num bytes are
-            // filled or the text runs out.
+            // tokens until num bytes are filled or the text runs out. Between two tokens there may
+            // be nothing, or one separator character of any kind and any whitespace after it.
             ContainByteNum = num;
             // New arrays are zero-filled, so any position the input does not reach stays 0; "0A"
             // with num 4 gives {0x0A, 0, 0, 0}.
             tBs1 = new Byte[ContainByteNum];
 
-            // Only whitespace at the ends is removed; the separators inside are skipped by
-            // position, not by their value.
+            // Only whitespace at the ends is removed here; SkipHexSeparator deals with what stands
+            // between two tokens.
             hexStrAft = hexStr.Trim();
             hexadecimalChar = "";
 
-            // Two hex digits make one byte; each step consumes those two characters plus the
-            // single separator after them.
+            // Two hex digits make one byte; each step consumes those two characters plus whatever
+            // separates them from the next token.
             FLOOR44 = 2;
 
             tI1 = 0;
@@ -264,15 +264,15 @@
             {
                 hexadecimalChar = "";
 
-                // With at least three characters left, a full token and its separator are present;
-                // otherwise the whole remainder is treated as the last token.
+                // With at least three characters left, something follows this token; otherwise the
+                // whole remainder is treated as the last token.
                 if (hexStrAft.Length >= (FLOOR44 + 1))
                 {
                     hexadecimalChar = hexStrAft.Substring(0, FLOOR44);
 
-                    // Skips the token and one separator: "00 46 11" leaves "46 11" for the next
-                    // round.
-                    hexStrAft = hexStrAft.Substring(FLOOR44 + 1, hexStrAft.Length - FLOOR44 - 1);
+                    // Steps to the next token: "00 46 11", "00  46 11" and "004611" all go on with
+                    // 46 as the next byte.
+                    hexStrAft = SkipHexSeparator(hexStrAft.Substring(FLOOR44));
                 }
                 else
                 {
@@ -281,8 +281,9 @@
                 }
 
                 // A token that is not exactly two characters, such as a trailing lone "4", is
-                // skipped and its slot stays 0, though the index still advances; a two-character
-                // token that is not hex makes Byte.Parse throw FormatException.
+                // skipped and its slot stays 0, though the index still advances. "C 55" yields the
+                // token "C ", which Byte.Parse reads as 0x0C because the style allows blanks; a
+                // two-character token that is not hex makes it throw FormatException.
                 if (hexadecimalChar.Length == 2)
                 {
                     tBs1[tI1] = Byte.Parse(hexadecimalChar, System.Globalization.NumberStyles.HexNumber);
@@ -295,6 +296,27 @@
             return tBs1;
         }
         /// <summary>
+        /// 跳过一个Byte之后的分隔部分，返回从下一个Byte开始的字符串
+        /// </summary>
+        /// <param name="tmpfRest">紧跟在一个Byte的两个字符之后的剩余字符串</param>
+        /// <returns></returns>
+        private static String SkipHexSeparator(String tmpfRest)
+        {
+            String tempN1;
+
+            tempN1 = tmpfRest;
+            // A hex digit directly after a token already belongs to the next byte, so it is kept;
+            // any other single character counts as the separator.
+            if ((tempN1.Length > 0) && (System.Uri.IsHexDigit(tempN1[0]) == false))
+            {
+                tempN1 = tempN1.Substring(1);
+            }
+
+            // Further whitespace, as in double spaces or "\r\n", is skipped too; a second
+            // separator of any other kind stays in the text.
+            return tempN1.TrimStart();
+        }
+        /// <summary>
         /// 根据给出的字符串获取它能转换成多少个字节
         /// </summary>
         /// <param name="hexStr"></param>
@@ -307,24 +329,24 @@
 
             int FLOOR44 = 2;
 
-            // A null string throws here; an empty or all-space string still gives 1, because the
-            // do-loop body runs once before the test.
+            // A null string throws here; an empty or all-space string gives 0, because the length
+            // is tested before the first token is taken.
             string hexStrAft = hexStr.Trim();
             string hexadecimalChar = "";
 
             int i = 0;
 
-            do
+            while (hexStrAft.Length > 0)
             {
                 hexadecimalChar = "";
 
-                // The character after every two is assumed to be a separator, so unseparated text
-                // loses digits: "0046" yields the tokens "00" and "6", a count of 2.
+                // Separators are optional, as in HexadecimalStr2Bytes: "0046", "00 46" and
+                // "00  46" all yield the tokens "00" and "46", a count of 2.
                 if (hexStrAft.Length >= (FLOOR44 + 1))
                 {
                     hexadecimalChar = hexStrAft.Substring(0, FLOOR44);
 
-                    hexStrAft = hexStrAft.Substring(FLOOR44 + 1, hexStrAft.Length - FLOOR44 - 1);
+                    hexStrAft = SkipHexSeparator(hexStrAft.Substring(FLOOR44));
                 }
                 else
                 {
@@ -334,8 +356,7 @@
 
                 i = i + 1;
                 a = a + 1;
-
-            } while (!(hexStrAft.Length <= 0));
+            }
 
             return a;
         }
